The curve preparer only works in one direction: it turns a stored sample into a screen point, and the pixel is forgotten once it has been returned. Nothing can say which curve position was drawn at or near a given pixel, so a cursor readout or picking a sample with the mouse has nothing to build on.

For a pixel and a tolerance, the preparer should give the closest position drawn under the current projection, along with its exact pixel, or a clear "none". The answer must match what is on screen, including for derived preparers. Existing drawing must stay unchanged.

The job of CCurvePrepare is the forward mapping. GetValue reads a sample through the virtual GetCurveValue, maps it with ValueToPixel on the projection that the virtual GetProjection supplies, and returns the Point. The Point lives in the local pTmp and goes straight back to the caller. The class keeps no trace of which position produced which pixel.

That is the cause of the gap. Take position 4 mapping to (100,50) and position 5 to (110,50). Today GetValue returns both points, the formatter draws them, and when the user later points at (103,54) the preparer has no method that leads back to position 4. Any feature that wants this would have to redo the reading and the mapping outside the class that owns both.

The first alternative I consider is inverting the projection: turn the pixel back into an x value and look that up. It does not fit here. The only mapping call in GetValue is ValueToPixel, and I would have to rely on an inverse that still has to be checked. More importantly, the mapping may differ per position, so there is no single inverse to apply, and for an XY curve the x values are probably not ordered, so one x can belong to several samples.

The second alternative is to walk the positions again when asked, calling the same virtuals. That keeps no state, but it answers a different question. The data may have grown or changed since the curve was painted, and the walk would need to know which positions were really drawn. Formatters draw the curve in separate ranges, looping over GetCurXValueRange, so a plain walk from first to last could return a sample in a gap that never reached the screen.

So I keep what GetValue hands out. Each mapped pixel is stored together with its position, and the search runs over those pairs. Since GetValue is not virtual and its two hooks are, an averaging or XY preparer that substitutes its own samples is covered without touching it: whatever it produced is what gets remembered. A preparer that draws without going through GetValue would have nothing to search, which is a fair limit.

The pixels are only meaningful for one projection. CalcProjection with four arguments is the point where the mapping changes, and the three-argument form forwards to it, so setting the count to zero there covers both. CTrendCurve calls CalcProjection on its preparer with the drawing rectangle and scales, probably on every paint, so the set starts afresh with each one. I reset before the calculation runs, so a calculation that returns false leaves no stale pixels either.

GetValue returns (0,0) when no curve array is attached or when GetProjection yields null. Those are not samples on the screen, and remembering them would make the top left corner answer with a false hit. I therefore store the pixel only inside the branch that calls ValueToPixel. A sample that genuinely maps to (0,0) passes through that branch and stays findable.

Storage is two parallel arrays, one of Point and one of int, with a count of valid entries. They start at 256 entries and double when full, so with 300 samples the 257th triggers one growth to 512 and the rest fit. Resetting the count leaves the arrays allocated, so repeated paints settle quickly and stop allocating. The price is one pair per drawn sample, held until the next projection and beyond as spare room. That is modest against the curve data itself.

A formatter may read the same position twice in succession, for example around a change of state. When the position equals the last one stored, I overwrite its pixel rather than append. If two formatters each run over the whole curve, the positions do appear twice, but with the same projection they should carry the same pixels, so the answer does not change. What I still have to check is that nothing calls GetValue heavily without CalcProjection in between, since the set would then keep growing.

FindNearestPos takes the target pixel, a tolerance in pixels and a ref Point for the pixel found, in keeping with the ref parameters used throughout the class. It returns the position, or -1 when nothing is close enough, in line with the -1 that GetCurXValueRange already uses as its end signal. On -1 the ref Point is left alone. Handing back the exact pixel lets a caller place a marker without mapping the sample again.

The tolerance is a true distance, compared as squares. With the two points above, target (103,54) and tolerance 5, position 4 is 3 and 4 pixels off, giving 25, which equals the limit of 25 and matches; position 5 is 7 pixels off in x and is skipped. The result is 4 with (100,50). With tolerance 4, position 4 is inside the square, but 25 exceeds 16, so the result is -1.

Extreme coordinates need care, because a strongly zoomed scale can push points far outside the window. I compute the differences as long and discard any point whose dx or dy exceeds the tolerance before squaring. With both capped by an int, the sum of squares stays within a long. The same test deals with a negative tolerance: no absolute difference is at most a negative number, so the result is -1, even though the squared limit on its own would be positive.

Dense curves put many samples on one pixel column, and often on the same pixel. On equal distance I let the later entry win, since it is painted over the earlier one and is what the user sees. One limit I accept is that a point just outside the bounds rectangle but within tolerance can match; clipping it would tie the search to the rectangle, and a caller that cares can test the returned pixel.

Tests should pin down the two tolerance cases above, the tie between two positions on the same pixel, the untouched ref Point on -1, more than 256 samples so that growth is exercised, and an empty answer directly after CalcProjection. One with a derived preparer that overrides GetCurveValue should show its own pixels being found. For existing callers, GetValue returns the same Point as before and CalcProjection the same bool, so drawing is unaffected.

@@ -3,6 +3,8 @@
  * through the virtual GetCurveValue and maps it with the projection returned by the virtual
  * GetProjection, so derived preparers can change the data source or the mapping per position. The
  * projection reflects the last CalcProjection call with a bounds rectangle and scales.
+ * GetValue also keeps each mapped pixel with its position until the next CalcProjection, and
+ * FindNearestPos searches them to lead from a pixel back to the curve position drawn there.
  * PrepareForDraw and SetCurvePoints do nothing here, and GetCurXValueRange defers to the curve
  * array; derived preparers override them.
  */
@@ -21,6 +23,16 @@
     private CCurveProjection m_Projection = new CCurveProjection();
     private Random rnd = new Random();
 
+    private const int INITIAL_PIXELS = 256;
+
+    /// <summary>
+    /// Pixels handed out by GetValue since the last CalcProjection, in the order of the calls,
+    /// and the curve position of each. Only the first m_nPixelCount entries are valid.
+    /// </summary>
+    private Point[] m_aPixels = new Point[INITIAL_PIXELS];
+    private int[] m_aPixelPos = new int[INITIAL_PIXELS];
+    private int m_nPixelCount = 0;
+
     protected internal CCurveArray m_pCurveArray = null;
 
     private CCurvePrepare()
@@ -40,11 +52,17 @@
       return CalcProjection(rcBounds, pXScale, pYScale, (CTrendScale)null);
     }
 
+    /// <summary>
+    /// Starts a new set of pixels: the ones kept so far belong to the previous projection and
+    /// are forgotten, whether or not the calculation succeeds.
+    /// </summary>
     internal bool CalcProjection(CRectEx rcBounds,
       CTrendScale pXScale,
       CTrendScale pYScale,
       CTrendScale pXYScale)
     {
+      m_nPixelCount = 0;
+
       return m_Projection.CalcProjection(rcBounds, pXScale, pYScale, pXYScale);
     }
 
@@ -65,7 +83,8 @@
 
     /// <summary>
     /// Returns (0,0) when no curve array is attached or when GetProjection yields null; otherwise
-    /// the sample read into xValue and yValue is mapped to a pixel.
+    /// the sample read into xValue and yValue is mapped to a pixel, which is also kept for
+    /// FindNearestPos. The (0,0) of the two special cases is not kept.
     /// </summary>
     internal Point GetValue(int pos, ref CVariantValue<double> xValue, ref CVariantValue<double> yValue, ref CVariantValue<int> state)
     {
@@ -81,6 +100,7 @@
       if (pProjection != null)
       {
         pTmp = pProjection.ValueToPixel(xValue, yValue);
+        KeepPixel(pos, pTmp);
       }
 
       return pTmp;
@@ -114,6 +134,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position whose pixel, as handed out by GetValue since the last CalcProjection,
+    /// lies closest to ptTarget and at most nTolerance pixels away, and sets ptFound to that
+    /// pixel. Of several equally close ones the last handed out wins, as it is drawn on top.
+    /// -1 signals that there is none; ptFound is then left as it is.
+    /// Example: with position 4 at (100,50) and position 5 at (110,50), target (103,54) gives 4
+    /// for tolerance 5 and -1 for tolerance 4.
+    /// </summary>
+    internal int FindNearestPos(Point ptTarget, int nTolerance, ref Point ptFound)
+    {
+      int nNearest = -1;
+      long nBest = (long)nTolerance * nTolerance;
+
+      for (int i = 0; i < m_nPixelCount; i++)
+      {
+        long dx = Math.Abs((long)m_aPixels[i].X - ptTarget.X);
+        long dy = Math.Abs((long)m_aPixels[i].Y - ptTarget.Y);
+
+        // skipping far points before squaring also keeps the sum within a long
+        if (dx > nTolerance || dy > nTolerance)
+        {
+          continue;
+        }
+
+        long nDistance = dx * dx + dy * dy;
+        if (nDistance <= nBest)
+        {
+          nBest = nDistance;
+          nNearest = i;
+        }
+      }
+
+      if (nNearest == -1)
+      {
+        return -1;
+      }
+
+      ptFound = m_aPixels[nNearest];
+      return m_aPixelPos[nNearest];
+    }
+
     internal virtual bool PrepareForDraw(CVariantValueRange range, bool bBandChanging)
     {
       return true;
@@ -130,6 +191,26 @@
       }
 
       return this.m_pCurveArray.GetCurXValueRange(zone, ref nFirst, ref nLast);
+    }
+
+    private void KeepPixel(int pos, Point ptPixel)
+    {
+      // reading the same position twice in a row keeps one entry
+      if (m_nPixelCount > 0 && m_aPixelPos[m_nPixelCount - 1] == pos)
+      {
+        m_aPixels[m_nPixelCount - 1] = ptPixel;
+        return;
+      }
+
+      if (m_nPixelCount == m_aPixels.Length)
+      {
+        Array.Resize(ref m_aPixels, m_nPixelCount * 2);
+        Array.Resize(ref m_aPixelPos, m_nPixelCount * 2);
+      }
+
+      m_aPixels[m_nPixelCount] = ptPixel;
+      m_aPixelPos[m_nPixelCount] = pos;
+      m_nPixelCount++;
     }
 
     internal virtual void SetCurvePoints(int aValue)
